The stand-in proxy in the refresh test can bring down the whole test run. If it is stopped while holding a request, its next accept fails with an exception it does not catch. It should end quietly however the stop lands, and finish before the test returns.

The refresh test starts a small listener thread. The thread accepts a connection, holds it for 2000 ms, closes it and loops. The only way out of the loop is the `catch (SocketException)`, and the comment says the loop ends when `proxy.Stop` in the finally makes `AcceptTcpClient` throw. That is true only if Stop arrives while the thread is blocked inside `AcceptTcpClient`; there the pending accept is interrupted with a SocketException. If Stop arrives while the thread is in `Thread.Sleep(2000)`, the sleep runs out, the client is closed, and the loop calls `AcceptTcpClient` on a listener that is no longer active. TcpListener rejects that with an InvalidOperationException, not a SocketException.

Nothing catches that exception. An unhandled exception on any thread ends the process, and marking the thread as background does not prevent it. The test reads the status four seconds after the diagnostics window closes. The wizard is probably still refreshing through the proxy at that point, so a held request at the moment of Stop is likely. Two example sequences: Stop while the thread waits in accept gives a SocketException, and the thread ends both today and after the change. Stop one second into a hold gives, about a second later, an InvalidOperationException. Today that ends the run. After the change it is caught and the thread ends.

I catch InvalidOperationException as a second clause rather than catching Exception. Catching everything would also hide real mistakes in the stand-in. ObjectDisposedException derives from InvalidOperationException, so the same clause covers a Stop that races the accept call. A separate clause for it would not even compile after the base one.

To keep a held connection from outliving the test, I keep a reference to the thread and join it in the finally after `proxy.Stop()`. The join has a 5000 ms bound, more than the 2000 ms hold, so it cannot hang the suite. I do not assert on the join, because an assert failing inside a finally would hide the real test failure. The comment above the thread is reworded so it stays true and names both ways the loop ends. No existing check in the test changes.

@@ -159,9 +159,13 @@
 			// A proxy that holds each request for two seconds, so the refresh is mid-pass.
 			TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
 			proxy.Start();
-			// The loop ends when proxy.Stop in the finally makes AcceptTcpClient throw. The thread
-			// is a background one, so it cannot hold the process open.
-			new Thread(() =>
+			// The loop ends when proxy.Stop in the finally makes AcceptTcpClient throw. A Stop
+			// that lands while a request is held shows up on the next call as an
+			// InvalidOperationException (or its ObjectDisposedException subtype) rather than a
+			// SocketException; both mean stopped, since an escaping exception would end the whole
+			// test run. The thread is a background one, so it cannot hold the process open, and
+			// the finally waits for it to end.
+			Thread holder = new Thread(() =>
 			{
 				try
 				{
@@ -176,7 +180,12 @@
 				{
 					// Stopped.
 				}
-			}) { IsBackground = true }.Start();
+				catch (InvalidOperationException)
+				{
+					// Stopped while a request was held.
+				}
+			}) { IsBackground = true };
+			holder.Start();
 			try
 			{
 				string status = WizardHost.Run(((IPEndPoint)proxy.LocalEndpoint).Port, port =>
@@ -205,6 +214,9 @@
 			finally
 			{
 				proxy.Stop();
+				// A held request ends within the proxy's two-second hold, so the thread is gone
+				// before the test returns.
+				holder.Join(5000);
 			}
 		}
 	}
